The IMO automation clock reports which source trims the oscillator, but offers no direct answer to whether it is trimmed at all. Callers must compare against the enum themselves. Provide a simple yes/no on the clock, consistent with the reported source, so that rule lives in one place.

The class reports trimming only through TrimmedWith, whose type is CyAutoDwrTrim. According to the header, that getter reads the stored IMO info and converts it, and the values in play are NONE, WCO and USB. Code that only wants to know whether the oscillator is trimmed has to know that NONE is the odd one out and write that comparison itself. The rule is small, but it belongs next to the enum translation and not in each consumer.

I add a read-only bool property, IsTrimmed, that compares TrimmedWith with NONE. I could instead go back to GetClockInfoImo and test the stored TrimWith value directly, but that would be a second read path with its own failure behaviour. Going through TrimmedWith means the two properties rest on the same conversion, and any exception from that getter reaches the caller of IsTrimmed unchanged. I also prefer testing against NONE to listing WCO and USB, because a further trim reference would then count as trimmed without touching this property.

With the stored info set to USB, a caller today gets CyAutoDwrTrim.USB and has to compare it; with the new property it also reads true from IsTrimmed. With NONE, TrimmedWith still gives NONE and IsTrimmed gives false. The weak spot is a future member that also means untrimmed: it would wrongly read as true, so the comment on the property says so. The header speaks of "the getter", which becomes ambiguous with two of them, so it now names TrimmedWith and states how IsTrimmed follows from it.

TrimmedWith keeps its name and type, and the category code that passes info.TrimmedWith through Convert into ConfigureIMO is not affected. The new property sits on the class alone; offering it through an automation interface would be a separate step. A test should pin false for NONE and true for both WCO and USB, and check that a stored value outside those three fails in IsTrimmed just as it does in TrimmedWith.

@@ -1,7 +1,8 @@
 /*
  * Exposes how the internal main oscillator is trimmed, translating between the clock info's
- * TrimWith enum and the automation-facing CyAutoDwrTrim enum. The getter reads the stored IMO info
- * and converts it through the matching Convert overload. The reverse overload lets other code in
+ * TrimWith enum and the automation-facing CyAutoDwrTrim enum. The TrimmedWith getter reads the
+ * stored IMO info and converts it through the matching Convert overload. IsTrimmed is derived from
+ * TrimmedWith: every value except NONE counts as trimmed. The reverse overload lets other code in
  * the assembly map automation values back. Both switches cover NONE, WCO and USB, so adding a
  * member to either enum means updating both.
  */
@@ -22,6 +23,17 @@
         protected CyM0S8ClockInfoIMO GetClockInfoImo()
         {
             return GetClockInfo() as CyM0S8ClockInfoIMO;
+        }
+
+        // True when the IMO is trimmed with some source, false when it runs untrimmed. This goes
+        // through TrimmedWith so that a failed read or an unhandled trim surfaces the same way in
+        // both properties. A new enum member that also means "untrimmed" must be added to this test.
+        public bool IsTrimmed
+        {
+            get
+            {
+                return TrimmedWith != CyAutoDwrClockM0S8ImoInfo.CyAutoDwrTrim.NONE;
+            }
         }
 
         public CyAutoDwrClockM0S8ImoInfo.CyAutoDwrTrim TrimmedWith
